ValidFrom and ValidTo give an organisational unit's validity period as dates, but only for reading. Code that holds a date and wants to move the start or end of the period has to build the yyyyMMdd text itself and put it in ErvKezd or ErvVege, and text in any other form makes the date properties throw when they are read. Let callers assign a date, or no date, to ValidFrom and ValidTo directly, with the matching string updated so that the same day reads back. What the two properties return today should not change.

ValidFrom and ValidTo are one-way views. Each getter takes its string, ErvKezd or ErvVege, returns no date when that string is null, empty or whitespace, and otherwise passes it to DateTime.ParseExact with yyyyMMdd and the invariant culture. Neither has a setter, so a caller with a DateTime in hand can read the period through the friendly properties but must write it through the raw strings.

That leaves the format knowledge in the wrong place. The getters are strict: a caller who writes 2024.03.05 into ErvKezd meets no complaint at that moment, and the FormatException comes later, from whoever reads ValidFrom. The class already knows the only form it accepts, so it should also be the one producing it. With setters, the reading and writing rules sit side by side and cannot drift apart.

I considered a separate method taking both ends of the period, but it would be a second way of saying what the properties already say. Plain setters fit better and let a caller change one end without touching the other. They assign through ErvKezd and ErvVege instead of reaching for the record, which keeps them symmetrical with the getters. The pattern text currently appears in both getters and would be needed again for writing, so I move it into one private constant. The formatting goes into one small private helper used by both setters.

The culture matters when writing. ToString with only a pattern uses the calendar of the current thread's culture, and under a culture with a Buddhist calendar the year 2024 comes out as 2567. The getter, parsing with the invariant culture, would then return a date more than five centuries ahead without any error. The class holds an m_culture field, but that is no candidate here: this is storage text, not display text. The helper therefore formats with CultureInfo.InvariantCulture, matching the parse.

Take 5 March 2024 at 14:30 as an input. Today, assigning it to ValidFrom does not compile, because the property is read-only. With the setter, ErvKezd becomes 20240305 and ValidFrom reads back as 5 March 2024 at midnight. The time of day is lost, which is right for a field holding whole days, and I say so in the helper's comment. No time zone conversion happens either: the day written is the day the DateTime itself shows.

Assigning null needs a decision, since the getter treats null, empty and whitespace alike as no date. I write null, the most direct counterpart, so ValidTo set to null leaves ErvVege null and reads back as null. Whether the underlying column accepts null still has to be checked against the mapping; if it does not, the helper is the single place to adjust. A setter never reads the old string first, so a value such as 2024.03.05, which makes the getter throw, can be replaced by simply assigning a proper date.

I do not make the setters compare the two ends. A check there would depend on the order of assignment: moving a period from 2023 to 2025 start first would pass through a moment where the start lies after the old end, and a perfectly good change would be refused. Nothing in the getters enforces an order today, so the setters stay equally neutral. The getters keep their conditions and their pattern, so 20240305, blank text and malformed text all give what they give now. The header comment describes only the reading direction, so it needs to mention writing too.

A test should pin the round trip for both properties: a date with a time part gives the expected eight digits and reads back as that day, and null gives a null string and no date. It should also repeat the write under a current culture with a non-Gregorian calendar such as th-TH, since that is the case a careless simplification would break. One more check that setting ValidFrom leaves ErvVege alone guards against crossed fields.

@@ -3,8 +3,9 @@
  * write the record directly. EgysegJogList builds, on first use, a VtpList of UserJogEgyseg
  * wrappers over the record's VtpJogEgysegList and hands this object to it as its
  * IAddRemoveListener. The explicit Add and Remove implementations at the end carry those changes
- * into the record's collection. ValidFrom and ValidTo turn the ErvKezd and ErvVege strings into
- * nullable dates.
+ * into the record's collection. ValidFrom and ValidTo present the ErvKezd and ErvVege strings as
+ * nullable dates: reading parses the string, assigning writes the date back to it in the same
+ * form.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         public const string PROP_NAME_EGYSEG_KOD = "EgysegKod";
         public const string PROP_NAME_EGYSEG_NEV = "Nev";
 
+        /// <summary>
+        /// Form of the dates held as text in ErvKezd and ErvVege; ValidFrom and ValidTo both read
+        /// and write it.
+        /// </summary>
+        private const string VALIDITY_DATE_FORMAT = "yyyyMMdd";
+
         private VTPCultureInfo m_culture;
         private ISession m_session;
         private OpusEgyseg m_opusEgyseg;
@@ -201,7 +208,12 @@
             // every read.
             get { return string.IsNullOrWhiteSpace(ErvKezd) 
                 ? new DateTime?() 
-                : DateTime.ParseExact(ErvKezd, "yyyyMMdd", CultureInfo.InvariantCulture); }
+                : DateTime.ParseExact(ErvKezd, VALIDITY_DATE_FORMAT, CultureInfo.InvariantCulture); }
+
+            // Replaces ErvKezd without reading it first, so text that the getter cannot parse can
+            // be corrected by assigning a date. The order of ValidFrom and ValidTo is not checked,
+            // because the two ends of a period are assigned one after the other.
+            set { ErvKezd = FormatValidityDate(value); }
         }
 
         public DateTime? ValidTo
@@ -209,7 +221,23 @@
             // Same rule as ValidFrom, applied to ErvVege.
             get { return string.IsNullOrWhiteSpace(ErvVege)
                 ? new DateTime?()
-                : DateTime.ParseExact(ErvVege, "yyyyMMdd", CultureInfo.InvariantCulture); }
+                : DateTime.ParseExact(ErvVege, VALIDITY_DATE_FORMAT, CultureInfo.InvariantCulture); }
+
+            // Same rule as the ValidFrom setter, applied to ErvVege.
+            set { ErvVege = FormatValidityDate(value); }
+        }
+
+        /// <summary>
+        /// Gives the text that ValidFrom and ValidTo read back as the same day. The time of day is
+        /// dropped, and null gives null, which reads back as no date. The invariant culture is
+        /// needed because the current culture may use a calendar that counts years differently.
+        /// </summary>
+        private static string FormatValidityDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.ToString(VALIDITY_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
